Pressing the Preset key while a channel is in an Autocal RF calibration does nothing at all: no prompt, no message, no preset. The operator cannot tell a refused key from a dead one. The refusal should stay, but the operator should be told why Preset is unavailable and what to do next. When the instrument is under remote control, it should keep refusing silently, without a box waiting to be closed.

The Preset case walks systemControl.ChannelCollection before it asks for confirmation. If a channel has InRFCalState set and CheckIFAutocal returns true for its CalMethod, the code executes a bare return. Protecting a running calibration from DefaultSetup is sensible, and I want to keep that. The trouble is that the return leaves no trace for the operator: ContinueToPreset is never reached, so the usual confirmation doesn't appear either, and the key looks broken.

The smallest useful change is to explain the refusal at the exact point where it is decided. I put the message in its own small method next to ContinueToPreset, since both are the dialogs of the same key, and call it just before the existing return. Folding the explanation into ContinueToPreset would be wrong: the top menu's preset path also calls that method, and its meaning there is a plain OK or Cancel answer. I also prefer not to turn the refusal into a question that lets the user preset anyway, because that would weaken the protection the loop provides. The box therefore has only an OK button and an information icon, under the same "Preset" caption.

Remote operation needs care. A front-panel key can probably also be sent by a remote controller, and today the blocked case returns at once. A modal box there would wait for somebody who may not be standing at the instrument. So the new method checks systemControl.GpibInRemote and systemControl.InRemote first and leaves without showing anything if either is true. The case still returns afterwards, so a remote preset during Autocal is refused exactly as before.

Take one channel with InRFCalState true and CheckIFAutocal true, with both remote flags false. At present the key press ends silently; with the change the operator reads that Preset is not available during an Autocal RF calibration and is asked to finish or cancel it, and then the press ends the same way. With GpibInRemote true, the same channel gives no box and no preset, before and after. If InRFCalState is true but CheckIFAutocal is false, the loop carries on and the confirmation decides, in both versions. Several blocked channels still produce a single message, because the return follows the first match.

The comment above the loop says that Preset stops without any prompt, which becomes true only in remote, so it has to be reworded. A test should pin down that DefaultSetup is not run and m_strTopicString is unchanged in the blocked case, that the message appears once locally and never in remote, and that the confirmation is still asked when no channel blocks. One thing remains to be checked on an instrument: whether a second Preset press can arrive while the box is open and stack another one. The existing confirmation is probably exposed to the same situation, so I leave that alone here.

@@ -91,6 +91,23 @@
 
                 return dlgResult;
         }
+
+		/// <summary>
+		/// Explains a Preset key press that is refused because a channel is in an Autocal RF
+		/// calibration. In remote no message is shown, because there may be nobody at the
+		/// instrument to close a modal box.
+		/// </summary>
+		private void ShowPresetBlockedByAutocal()
+		{
+			if( systemControl.GpibInRemote || systemControl.InRemote )
+				return;
+
+			MessageBox.Show( this,
+				"Preset is not available while an Autocal RF calibration is in progress." + Environment.NewLine +
+				"Please finish or cancel the calibration, then press Preset again.",
+				"Preset", MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
+
 		/// <summary>
 		/// Any menu closing resets the state to None, whichever menu it was.
 		/// </summary>
@@ -285,8 +302,9 @@
 						}
 						
 					case GUIEnum.FrontPanelKeys.Preset:
-						// Preset stops without any prompt as soon as one channel is in RF-cal
-						// state and CheckIFAutocal returns true for its cal method. Otherwise the
+						// Preset is refused as soon as one channel is in RF-cal state and
+						// CheckIFAutocal returns true for its cal method; the user is told why,
+						// except in remote, where the refusal stays silent. Otherwise the
 						// user confirms, and only OK runs DefaultSetup and lights the Preset key;
 						// Cancel leaves the setup and topic as they were.
 						foreach( IChannel channel in systemControl.ChannelCollection )
@@ -295,6 +313,7 @@
 							{
 								if( channel.TransmisionReflection.RFCalibrator.CheckIFAutocal( channel.TransmisionReflection.RFCalibrator.CalMethod ) == true )
 								{
+									ShowPresetBlockedByAutocal();
 									return;
 								}
 							}
